Deleting a single version of a XAML component removes only the version itself. Its localized strings, its visual steps and the translations of both are never cleaned up, so they stay behind pointing at a version that no longer exists. Deleting a whole component clears the strings and their translations but does nothing about the visual steps. Deleting a version should take all of that content with it and leave other versions alone, and deleting a component should also cover its visual steps and their translations. What the existing reads return must not change.

DeleteVersion takes a component id and a version id, binds an ObjectRecord to the version fragment through an SpsFragmentRecordAdapter, and calls Delete on it. That is all it does. Nothing in it mentions the localized strings or the visual steps, although both carry a Version column, and the two read methods filter on exactly that column when they are asked for one version.

OnDeleting, the hook for removing a whole component, is more careful but still incomplete. It deletes the rows of the "-CI" class that hang off the component's string resources, then the resources themselves. Its comment explains the order well: the subquery finds the translation rows through the resources, so the resources have to go last. Visual steps get no such treatment there, so a component delete does not explicitly clear them.

The cause is that the cleanup is written inline, for one class and one kind of owner. The subquery text spells out the resource class name and the object id column, so nobody can reuse it for a version or for steps without copying it. With two classes and two kinds of owner, copying would give four near-identical pairs of deletes, and the ordering rule would have to be right in each.

I want to state the rule once. DeleteLocalizedFragments takes a class name and a condition that identifies the owner. It deletes the translation rows first, through the subquery, and then the fragments. DeleteLocalizedContent applies it to the string resources and then to the steps. DeleteVersion passes a condition on Version, and OnDeleting passes its existing condition on the object id.

The condition goes in as text, not as a column name plus an id. OnDeleting then keeps formatting item.Id exactly as it does now, and I make no assumption about that property's type. The price is that the subquery puts "R." in front of the condition, which is only correct when the condition is a single comparison starting with a column name. Both conditions I pass have that shape, and the comment on the method has to say so, because a compound condition would leave its second column unqualified.

Take a version with id 11111111-1111-1111-1111-111111111111. Today DeleteVersion deletes that one fragment and nothing else. With the new code the string translations go first, with the filter EXISTS(Subquery(PLSLXamlComponentClassVersionResource as R, R.ID, R.ID=base.Owner AND R.Version = '11111111-1111-1111-1111-111111111111')). The strings follow with Version = '11111111-1111-1111-1111-111111111111', the same two deletes run for the step class, and the version fragment goes last.

For a component with id 22222222-2222-2222-2222-222222222222, OnDeleting today issues two deletes, the second with [Expression-ObjectID] = '22222222-2222-2222-2222-222222222222'. Afterwards it issues four. The first two use the same conditions as now, since "R." in front of that text gives the R.[Expression-ObjectID] comparison already written in the subquery. The class name in the subquery now comes from the record's constant and not from a literal. That constant probably holds its own name, which makes the text identical. The two new deletes do the same for steps.

The children have to go before the version. If the fragment went first, the platform might clear or reject the Version reference on the rows that point to it, and the filter on Version could then match nothing. The drawback is that a failure while deleting the version itself leaves a version without its texts. OnDeleting already accepts the same risk for components, and I see no transaction handling in either method to build on, so I keep to that pattern.

Other versions of the same component are safe because the condition compares Version with a single id. A row whose Version is empty does not match either and stays where it is. For such rows the component path remains the catch-all, since it matches on the owning object and ignores the version. A version with no strings or steps simply gives four deletes that match nothing, followed by the same fragment delete as today.

The componentId argument of DeleteVersion still plays no part. I considered adding it to the conditions, but the fragment delete ignores it, and a mismatched pair would then remove the version while keeping its content, which is the very state I want to get rid of. Making the method strict about the pair would be a separate change in behaviour, and nothing here calls for it.

The two reads that select by version each format the Version comparison themselves. I route them through the same small GetVersionCondition helper that the delete uses, so what is shown for a version and what is removed with it are defined in one place. The resulting text is the same as now, and the branches that handle a component id stay untouched, including the one that compares CurrentVersion with Version for steps. I leave the object id comparison in OnDeleting inline, because it is used there once and its meaning is plain.

One assumption needs checking against the schema: that the step class keeps its translations in a companion class with the same "-CI" ending and an Owner column, as the string resources do. The steps are read as a localized set, and the ending looks like a platform convention, so this is probably right. If it were wrong, the delete would most likely fail outright, which is why I would confirm it before anything else. Giving the suffix a named constant also makes that convention easy to find.

It is also possible that the platform already removes some dependent rows when a fragment or an object goes away. In that case the new deletes find less to do, or nothing, and no harm follows. The fact that OnDeleting clears the string resources by hand suggests that the platform cannot be relied on for this. Outside the deletes nothing moves: the validator and the version manager only use the version class id and the component type name from this class, and both keep their values.

A test with a substituted database provider should pin down the calls and their order. For a version delete it expects the translation delete before the fragment delete for each of the two classes, all four filtered by the given version id. For a component delete it expects the same four filtered by the object id, with the two string deletes carrying the text they carry now. An integration test with two versions of one component should delete one and confirm that the other still returns all its strings and steps in every language. The description at the top of the source also has to change, because it speaks only of component deletes and version resources.

@@ -6,7 +6,8 @@
  * component's CurrentVersion or ReleasedVersion path, and GetComponentInfoColumns combines both
  * with category and integration-context columns for GetComponent and GetComponents. Adding a
  * component hands its first version to the version manager and points CurrentVersionId at it.
- * Deleting a component first removes its version resources and their localization rows.
+ * Deleting a component or a single version first removes the localized strings and visual steps
+ * that belong to it, each together with its localization rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         public static Guid PLSLXamlComponentClassVersionId = new Guid("376F5856-3E91-E111-489E-6CF049029115");
         public static readonly string PLSLXamlComponentClassBase = "PLSLXamlComponentClassBase";
         public static readonly string PLSLXamlComponentType = "PLSLXamlComponentType";
+        /// <summary>
+        /// Appended to the name of a localizable class to get the class that holds its
+        /// localization rows. Those rows point to the localized fragment through Owner.
+        /// </summary>
+        private const string LocalizationClassSuffix = "-CI";
         /// <summary>
         /// Supplies the culture lists: SupportedCultures for localized strings and
         /// ConsoleSupportedCultures for visual steps.
@@ -184,6 +190,11 @@
         /// </summary>
         public void DeleteVersion(Guid componentId, Guid versionId)
         {
+            // The version's strings and visual steps are found through their Version column, so
+            // they are removed while the version they refer to still exists. Content of the
+            // component's other versions does not match and is kept.
+            DeleteLocalizedContent(GetVersionCondition(versionId));
+
             // Deletes the version fragment through an adapter bound to the version class id and
             // the given version id; componentId takes no part in the delete.
             var versionRecord = new ObjectRecord(null);
@@ -506,19 +517,56 @@
 
         protected override void OnDeleting(XamlComponentRecord item)
         {
-            // The localization rows ("-CI" class) are deleted before the resources they belong to,
-            // because the subquery finds them through resources owned by this component. Deleting
-            // the resources first would leave those rows unmatched.
+            // The condition matches on the owning object and not on a version, so the strings and
+            // visual steps of every version of this component are removed.
             base.OnDeleting(item);
 
+            DeleteLocalizedContent(string.Format("[Expression-ObjectID] = '{0}'", item.Id));
+        }
+
+        /// <summary>
+        /// Returns the condition that selects the localized strings or visual steps of one version.
+        /// </summary>
+        /// <param name="versionId">Id of the component version.</param>
+        /// <returns>Condition on the Version column.</returns>
+        private static string GetVersionCondition(Guid versionId)
+        {
+            // Shared by the reads and by DeleteVersion, so that what is shown for a version is
+            // also what is removed with it.
+            return string.Format("Version = '{0}'", versionId);
+        }
+
+        /// <summary>
+        /// Deletes the localized strings and the visual steps of a component or of one version.
+        /// </summary>
+        /// <param name="ownerCondition">Condition that identifies the owner, see <see cref="DeleteLocalizedFragments"/>.</param>
+        private void DeleteLocalizedContent(string ownerCondition)
+        {
+            DeleteLocalizedFragments(XamlComponentVersionResourceRecord.PLSLXamlComponentClassVersionResource, ownerCondition);
+            DeleteLocalizedFragments(XamlComponentVersionStepRecord.PLSLXamlComponentClassStep, ownerCondition);
+        }
+
+        /// <summary>
+        /// Deletes the matching fragments of a localizable class together with their localization rows.
+        /// </summary>
+        /// <param name="className">Name of the localizable class.</param>
+        /// <param name="ownerCondition">
+        /// A single comparison that starts with a column of the class. It is also used inside the
+        /// subquery, where only that first column gets the "R." qualifier.
+        /// </param>
+        private void DeleteLocalizedFragments(string className, string ownerCondition)
+        {
+            // The localization rows are deleted before the fragments they belong to, because the
+            // subquery finds them through those fragments. Deleting the fragments first would
+            // leave the localization rows unmatched.
             DbProvider.Delete(
-                XamlComponentVersionResourceRecord.PLSLXamlComponentClassVersionResource + "-CI",
+                className + LocalizationClassSuffix,
                 string.Format(
-                    "EXISTS(Subquery(PLSLXamlComponentClassVersionResource as R, R.ID, R.ID=base.Owner AND R.[Expression-ObjectID] = '{0}'))",
-                    item.Id));
-
-            DbProvider.Delete(XamlComponentVersionResourceRecord.PLSLXamlComponentClassVersionResource,
-                               string.Format("[Expression-ObjectID] = '{0}'", item.Id));
+                    "EXISTS(Subquery({0} as R, R.ID, R.ID=base.Owner AND R.{1}))",
+                    className,
+                    ownerCondition));
+
+            DbProvider.Delete(className, ownerCondition);
         }
 
         private XamlComponentVersionLocalizedResource[] GetLocalizedStrings(Guid componentId, Guid componentVersionId)
@@ -526,7 +574,7 @@
             var localizedStrings = new List<XamlComponentVersionLocalizedResource>();
             // A non-empty version id filters by Version. Otherwise the component's where
             // expression is used, even when componentId is Guid.Empty as well.
-            var whereClause = componentVersionId != Guid.Empty ? string.Format("Version = '{0}'", componentVersionId) : GetRequestWhereExpression(componentId);
+            var whereClause = componentVersionId != Guid.Empty ? GetVersionCondition(componentVersionId) : GetRequestWhereExpression(componentId);
 
             var dataSetResult = DbProvider.GetDataAndLocalization(
                 PLSLXamlComponentClassVersionResource,
@@ -564,7 +612,7 @@
             // The component branch restricts steps to those whose Version equals the component's
             // CurrentVersion.
             var whereClause = componentVersionId != Guid.Empty
-                ? string.Format("Version = '{0}'", componentVersionId)
+                ? GetVersionCondition(componentVersionId)
                 : string.Format("[Expression-ObjectID] = '{0}' AND T({1}).CurrentVersion = Version", componentId,
                                 PLSLXamlComponentClassBase);
 
